The scroll view lets callers place its content by a 0..1 rate, but gives them no way to ask what the rate is now. The view already works that figure out on scroll, yet it only ever reaches the optional slider. A panel that wants to remember where the player was, and return there after rebuilding its list, has to redo the size and offset sums itself. Callers should be able to read the current rate along the active direction, slider or no slider, on the same scale they use for placing content. The slider should keep showing the values it shows today.

The class has half of a pair. AdjustContentPosition takes a rate and turns it into a content offset, but nothing turns the offset back into a rate for a caller. The reverse sum does exist: AdjustSlider compares the content's sizeDelta with the mask's, clamps localPosition to the scrollable span and divides by it. The trouble is that each branch ends by assigning to _slider.value, so the result never leaves that method.

That matters for anything that wants to save a position and put it back. Today a caller would have to go through the ScrollRect, find the content, know that the mask's sizeDelta is the viewport measure, and know that the sign flips between the two axes. Each of those is a private convention of this class, and a caller who gets the sign wrong hands AdjustContentPosition a negative rate, which it ignores.

I want a read-only property, ContentRate, next to AdjustContentPosition. I considered telling callers to use the ScrollRect's own normalized position. It has a different convention, since vertical normalized position is 1 at the top, while here a vertical rate of 0 leaves the content at y = 0. It is also derived from bounds rather than the sizeDelta values this class uses, so the two need not agree. A value that cannot be passed straight back to AdjustContentPosition would be a trap.

Reading the rate off the slider is no better. The slider is optional, and the comment on AdjustSlider says that the first scroll event may only look it up without moving it. A view with no slider, or one that has not scrolled yet, would have nothing sensible to report. The property therefore works from the transforms directly, and the slider becomes one consumer of it.

That leads to the second half of the work. If I only added the property, the class would hold the offset-to-rate mapping twice, and the slider could drift away from what callers read. So AdjustSlider gives up its two branches and simply assigns ContentRate. The check that _contentTransform is not null stays around that assignment, so a missing content still leaves the slider untouched there.

The arithmetic has to match what the slider shows now. Take a horizontal view with content 1000 wide, mask 400 and x at -300. The present lines find the content wider than the mask, leave -300 alone because it lies between -600 and 0, and set the slider to 300/600, which is 0.5. In the new getter the range is 600, the offset is 300, and the result is again 0.5. The difference is that a caller can now get that 0.5 too, where before only the slider received it.

The ends behave the same way. An elastic drag to x = -700 is clamped to -600 today and yields 1; the getter clamps an offset of 700 to 600 and also yields 1. Pulling the other way to x = 40 gives 0 in both. For a vertical view with content 800, mask 500 and y at 150, both forms divide 150 by 300 and give 0.5. Clamping before the division also means the getter never returns a figure outside the range that AdjustContentPosition accepts.

Content that fits inside the mask needs care because the range is then zero or negative. The present code tests for that with a less-than-or-equal comparison and shows 0, and the getter returns 0 for a range at or below zero, so there is no division by zero. One consequence is that placing fitting content at 0.5 and then reading gives 0, which is right, since there is nowhere to scroll. The getter treats any direction other than horizontal as vertical. The Lua wrapper casts a plain number to the direction, so an undefined value is possible in principle, but it has no meaningful rate and I don't think it deserves a separate branch.

AdjustContentPosition keeps its calculation as it is. It writes to _scrollRect.content, while the slider mapping reads _contentTransform; these are probably always the same object, but I would rather not change which one either side uses as part of this. Its comment describes itself as mirroring the slider mapping, so it should point at the property instead, and the class summary and the AdjustSlider summary need a matching word. Existing members keep their signatures, so the builder and the wrapper carry on; exposing the property to Lua would probably need the wrapper regenerated separately.

A test should pin the round trip: with content 1000 and mask 400, placing at 0.25 puts x at -150 and reading returns 0.25, within float tolerance, with a vertical counterpart. It should also cover overscroll at both ends, content equal to and smaller than the mask, and a view that has no slider. One more check worth having is that after a scroll event with the slider already found, its value equals the rate a caller reads.

@@ -3,7 +3,8 @@
  * rectangle, scrolling along one axis at a time. During Awake it finds those children, reuses or
  * adds the ScrollRect, and listens to its scroll events. Each scroll event refreshes an optional
  * arrow container and then maps the content offset onto an optional KSlider found by the "Slider_"
- * name. Callers can also place the content by a 0..1 rate or reset it to the origin.
+ * name. Callers can also place the content by a 0..1 rate, read the current rate back, or reset
+ * the content to the origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Runs on every scroll event. If _slider is still unset, this call only looks up the
 		/// KSlider and does not move it, so the slider first follows a scroll on the next event.
-		/// Whenever the content fits inside the mask, the slider value is 0.
+		/// The slider shows ContentRate, so its value is 0 whenever the content fits inside the mask.
 		/// </summary>
 		private void AdjustSlider()
 		{
@@ -79,52 +80,7 @@
 			{
 				if (_contentTransform != null)
 				{
-					if (_direction == KScrollViewDirection.horizontal)
-					{
-						if (_contentTransform.sizeDelta.x <= _maskTransform.sizeDelta.x)
-						{
-							_slider.value = 0f;
-						}
-						else
-						{
-							float localPositon = _contentTransform.localPosition.x;
-							// In horizontal mode the content scrolls left, so x runs from 0 down
-							// to -(content width - mask width). With content 1000 and mask 400,
-							// x=-300 gives a slider value of 300/600 = 0.5.
-							if (localPositon < -(_contentTransform.sizeDelta.x - _maskTransform.sizeDelta.x))
-							{
-								localPositon = -(_contentTransform.sizeDelta.x - _maskTransform.sizeDelta.x);
-							}
-							else if (localPositon > 0)
-							{
-								localPositon = 0;
-							}
-							_slider.value = -localPositon / (_contentTransform.sizeDelta.x - _maskTransform.sizeDelta.x);
-						}
-					}
-					else if (_direction == KScrollViewDirection.vertical)
-					{
-						if (_contentTransform.sizeDelta.y <= _maskTransform.sizeDelta.y)
-						{
-							_slider.value = 0f;
-						}
-						else
-						{
-							// In vertical mode the content moves up, so y is clamped to
-							// 0..(content height - mask height). With content 800 and mask 500,
-							// y=150 gives 0.5.
-							float localPositon = _contentTransform.localPosition.y;
-							if (localPositon < 0)
-							{
-								localPositon = 0;
-							}
-							else if (_contentTransform.sizeDelta.y - _maskTransform.sizeDelta.y < localPositon)
-							{
-								localPositon = _contentTransform.sizeDelta.y - _maskTransform.sizeDelta.y;
-							}
-							_slider.value = localPositon / (_contentTransform.sizeDelta.y - _maskTransform.sizeDelta.y);
-						}
-					}
+					_slider.value = ContentRate;
 				}
 			}
 			else
@@ -177,6 +133,29 @@
 			_contentTransform.localPosition = Vector2.zero;
 		}
 
+		/// <summary>
+		/// The current 0..1 scroll rate along Direction, on the scale AdjustContentPosition takes.
+		/// It is 0 whenever the content fits inside the mask.
+		/// </summary>
+		public float ContentRate
+		{
+			get
+			{
+				bool isHorizontal = _direction == KScrollViewDirection.horizontal;
+				Vector2 overflow = _contentTransform.sizeDelta - _maskTransform.sizeDelta;
+				float range = isHorizontal ? overflow.x : overflow.y;
+				if (range <= 0f)
+				{
+					return 0f;
+				}
+				// Horizontal content scrolls left (x goes negative), vertical content moves up.
+				// With content 1000 and mask 400, x=-300 gives 300/600 = 0.5.
+				Vector3 position = _contentTransform.localPosition;
+				float offset = isHorizontal ? -position.x : position.y;
+				return Mathf.Clamp(offset, 0f, range) / range;
+			}
+		}
+
 		public void AdjustContentPosition(float rate)
 		{
 			// A rate outside 0..1 is ignored.
@@ -187,7 +166,7 @@
 					float maskWidth = _maskTransform.sizeDelta.x;
 					float contentWidth = _scrollRect.content.sizeDelta.x;
 					float offsetX = contentWidth - maskWidth > 0 ? contentWidth - maskWidth : 0;
-					// This mirrors the horizontal slider mapping. With content 1000, mask 400 and
+					// This is the inverse of ContentRate. With content 1000, mask 400 and
 					// rate 0.25, x becomes -150. If the content is narrower than the mask, the
 					// offset is 0 and x becomes 0.
 					_scrollRect.content.localPosition = new Vector3(-offsetX * rate, _scrollRect.content.localPosition.y, _scrollRect.content.localPosition.z);
